When two phones act on the same bill at once, or one phone sends its request twice, nothing stops both saves from running on the counter PC. A bill can then be paid twice, or one waiter's line changes can overwrite another's. We want only one phone save to run per bill at a time. Any other phone request for that bill should get a clear message instead of a save. Once a phone has billed or settled a bill, further phone saves for it should be refused for 30 seconds. A failed save must leave the bill free to retry immediately.

The three phone callbacks for bills, RunBillActionOnUiAsync, RunPayLaterSettleOnUiAsync and RunPayLaterEditOnUiAsync, share one shape. Each creates a TaskCompletionSource, fetches the dispatcher, queues an async lambda with InvokeAsync and returns the task. Inside the lambda the invoice is loaded and saved, and the result is null for success or a string the phone can show. None of them asks whether another phone request is already working on the same bill.

It is tempting to think that running on the UI thread already puts these saves in order. It does not. InvokeAsync starts the async lambda, and at the first await that is not already complete the lambda hands the thread back. The dispatcher is then free to start the next queued lambda. Two requests for one bill can therefore both load it before either has saved, and each goes on with its own copy.

Take invoice number "1042" sent twice with action "cash", the second arriving while the first is still awaiting. Under the present lines both lambdas enter their try block and both can reach the save. If both saves set InvoiceSaveSuccess, both calls report the invoice and both complete with null. The phones see two successes for one order. How much damage the stored data takes depends on the save helpers, which I have yet to check, but the callbacks themselves offer no protection.

The Pay Later line change has a quieter version of the problem. Two waiters may open the same bill, each send a list of lines, and have both lists applied to separately loaded invoices. Whichever save finishes last probably wins, and the other waiter has already been told that the change went through. A settle running alongside a line change is just as bad, because the amount paid may belong to a bill that no longer looks that way.

I consider making the second request wait for its turn instead of refusing it. That keeps the saves apart, but it does not make the second request right. The person sending it decided on the bill as it looked before the first save. A settle that waits behind a line change would collect a total nobody on that phone has agreed to, and a second line change would still overwrite the first. Refusing with a text sends the person back to the current bill, and the callbacks already return error text, so the contract with the phone stays the same.

Overlap is only half of it. A second tap may arrive just after the first save ends, or a phone may resend because it lost the answer, or another phone may still show the bill as open. For that reason a bill that was billed or settled stays refused for 30 seconds. I keep the window short on purpose: if someone at the counter puts the bill back into play, phones are locked out of it for half a minute at most. A permanent record of closed bills would be wrong in that case.

The record is a dictionary keyed by table and invoice number, holding what kind of save it is and, once the bill is closed, a stopwatch. The table belongs in the key because the first callback works on running orders in "orders" while settle and line change work on "sales_items", and I do not want to assume that the two never share a number. Settle and line change do share a key, so they exclude each other as well as themselves.

I use the invoice number that the request carried, not the one on the invoice object after saving. The save may give the bill a new number, and I would have to check whether it does. A repeated request would carry the old one either way, so that is the number that has to be recognised, and begin and end must agree on it.

No lock is needed. The begin check runs at the top of the dispatcher lambda, and the awaits in these lambdas resume on the UI thread, so the finally block runs there too. It does run after TrySetResult has released the caller, which looks like a gap. It is not one: a follow-up request has to be queued on the dispatcher, and it cannot start until the current stretch of UI work, including the finally, is over.

The begin check sits before the try, so a refused request never reaches the finally and cannot release a claim that belongs to someone else. All the work after it is inside the try, so the early returns and the exceptions all reach the finally. A failed save passes closed as false, the entry is removed, and a retry is accepted at once. A line change always passes false as well, because the bill is still open afterwards and a second change following the first is ordinary work.

In the two closing callbacks I set closed before PwaDevicePrint.ReportSavedInvoice, not after it. If that call throws, the phone still receives the exception text as it does now, but the bill has been saved by then. Treating it as not closed would invite the very repeat this is meant to stop. The 30 seconds start in the finally, so they count from the end of the work and not from its beginning.

With the new lines, the second "1042" request arriving during the first gets "This bill is already being billed — wait a moment, then reopen it." and loads nothing. Arriving five seconds after a successful first save, it gets "This bill was just billed from a phone — refresh the list before trying again." Once the stopwatch reads 30 seconds or more, the entry is dropped at the next begin check and the request goes through as it does today.

One consequence needs accepting. If a save is held up, for instance by a message waiting on the counter PC, the bill stays refused to phones until that save ends. I add no time limit for a running save, since letting a second one in while the first is unfinished is exactly the fault. Saves made directly at the counter are not covered either; this concerns phone requests only. The class summary calls the ticker the only stored value, which stops being true, so it has to mention the new record.

Tests should pin down that a second request for the same table and number is refused while the first is pending, that different numbers do not affect each other, and that the same number under the other table is accepted. They should also show that a failed save can be retried immediately, that two line changes in sequence both go through, that a line change right after a settle is refused, and that the refusal lapses at 30 seconds. The result for a single, undisturbed request must still be null on success and the same error texts on failure.

@@ -26,8 +26,8 @@
 namespace PelbeVan.cs
 {
     /// <summary>
-    /// All state here is static: the minute ticker field is the only stored value, and the rest is
-    /// delegate wiring into other static services.
+    /// All state here is static: the minute ticker field and the record of phone saves are the only
+    /// stored values, and the rest is delegate wiring into other static services.
     /// </summary>
     public static class TaskNotificationPoller
     {
@@ -226,6 +226,87 @@
             ZendeRix.cs.PrintQueueHelper.Stop();
         }
 
+        /// <summary>How long a bill closed from a phone refuses further phone saves. This covers a
+        /// second tap, a re-sent request and another phone that still shows the open bill.</summary>
+        private static readonly TimeSpan PhoneClosedWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Running and just-closed phone saves, by table and the bill number the phone sent. Only
+        /// code on the dispatcher touches it, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<(string Table, string InvoiceNo), PhoneSave> _phoneSaves = new();
+
+        /// <summary>What a phone save does to its bill.</summary>
+        private enum PhoneSaveKind
+        {
+            Bill,
+            Settle,
+            Edit,
+        }
+
+        /// <summary>The latest phone save of one bill.</summary>
+        private sealed class PhoneSave
+        {
+            public PhoneSave(PhoneSaveKind kind) { Kind = kind; }
+
+            public PhoneSaveKind Kind { get; }
+
+            /// <summary>Null while the save runs; started once the save has closed the bill.</summary>
+            public System.Diagnostics.Stopwatch? SinceClosed { get; set; }
+        }
+
+        /// <summary>
+        /// Claims the bill for one phone save. Returns false, with the text for the phone, when
+        /// another phone save of the same bill is running or has just closed it. Every true must
+        /// be followed by EndPhoneSave.
+        /// </summary>
+        private static bool TryBeginPhoneSave(string table, string invoiceNo, PhoneSaveKind kind, out string refusal)
+        {
+            // Closed bills whose window has passed are dropped first. A running save has no
+            // stopwatch, so it is never dropped here.
+            var expired = _phoneSaves.Where(s => s.Value.SinceClosed?.Elapsed >= PhoneClosedWindow)
+                                     .Select(s => s.Key).ToList();
+            foreach (var key in expired) _phoneSaves.Remove(key);
+
+            if (_phoneSaves.TryGetValue((table, invoiceNo), out var other))
+            {
+                refusal = PhoneSaveRefusal(other);
+                return false;
+            }
+            _phoneSaves[(table, invoiceNo)] = new PhoneSave(kind);
+            refusal = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a claim. A closed bill stays refused for PhoneClosedWindow; any other outcome
+        /// frees the bill at once, so a failed save can be retried.
+        /// </summary>
+        private static void EndPhoneSave(string table, string invoiceNo, bool closed)
+        {
+            if (!closed)
+            {
+                _phoneSaves.Remove((table, invoiceNo));
+                return;
+            }
+            if (_phoneSaves.TryGetValue((table, invoiceNo), out var save))
+                save.SinceClosed = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>The text a refused phone shows, worded after the save that got there first.</summary>
+        private static string PhoneSaveRefusal(PhoneSave other)
+        {
+            string done = other.Kind switch
+            {
+                PhoneSaveKind.Bill => "billed",
+                PhoneSaveKind.Settle => "settled",
+                _ => "changed",
+            };
+            return other.SinceClosed == null
+                ? "This bill is already being " + done + " — wait a moment, then reopen it."
+                : "This bill was just " + done + " from a phone — refresh the list before trying again.";
+        }
+
         /// <summary>Save a phone/captain bill exactly like this PC would — on the UI thread.</summary>
         private static Task<string?> RunBillActionOnUiAsync(string invoiceNo, string action, bool print,
             bool? kot, PwaApiServer.BillPaymentDetails? payment)
@@ -242,6 +323,12 @@
             // reaches the caller only through tcs, and any exception becomes its message.
             _ = dispatcher.InvokeAsync(async () =>
             {
+                // Awaits below let other requests in, so the order is claimed before it is loaded.
+                if (!TryBeginPhoneSave("orders", invoiceNo, PhoneSaveKind.Bill, out var refusal))
+                {
+                    tcs.TrySetResult(refusal); return;
+                }
+                bool closed = false;
                 try
                 {
                     // The bill is read from the "orders" table as a running order, which is where
@@ -293,12 +380,15 @@
                         tcs.TrySetResult("PelbeVan did not save the bill — check the message on the counter PC.");
                         return;
                     }
+                    // The bill is saved from here on, even if the reporting below throws.
+                    closed = true;
                     // Device print reporting happens only after a successful save, and before the
                     // caller is released with null.
                     PwaDevicePrint.ReportSavedInvoice(inv.InvoiceNo);
                     tcs.TrySetResult(null);
                 }
                 catch (Exception ex) { tcs.TrySetResult(ex.Message); }
+                finally { EndPhoneSave("orders", invoiceNo, closed); }
             });
             return tcs.Task;
         }
@@ -314,6 +404,12 @@
 
             _ = dispatcher.InvokeAsync(async () =>
             {
+                // Settle and line edit share the "sales_items" key, so they also exclude each other.
+                if (!TryBeginPhoneSave("sales_items", invoiceNo, PhoneSaveKind.Settle, out var refusal))
+                {
+                    tcs.TrySetResult(refusal); return;
+                }
+                bool closed = false;
                 try
                 {
                     var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS)
@@ -361,10 +457,12 @@
                         tcs.TrySetResult("PelbeVan did not save the bill — check the message on the counter PC.");
                         return;
                     }
+                    closed = true;
                     PwaDevicePrint.ReportSavedInvoice(inv.InvoiceNo);
                     tcs.TrySetResult(null);
                 }
                 catch (Exception ex) { tcs.TrySetResult(ex.Message); }
+                finally { EndPhoneSave("sales_items", invoiceNo, closed); }
             });
             return tcs.Task;
         }
@@ -381,6 +479,11 @@
 
             _ = dispatcher.InvokeAsync(async () =>
             {
+                // The phone's list replaces the bill's lines, so two edits must not overlap.
+                if (!TryBeginPhoneSave("sales_items", invoiceNo, PhoneSaveKind.Edit, out var refusal))
+                {
+                    tcs.TrySetResult(refusal); return;
+                }
                 try
                 {
                     var inv = new InvoiceMainDatas(SalesWindowType.RestaurantPOS)
@@ -487,6 +590,8 @@
                         : "PelbeVan did not save the change — check the message on the counter PC.");
                 }
                 catch (Exception ex) { tcs.TrySetResult(ex.Message); }
+                // An edited bill is still open, so the next phone save may follow at once.
+                finally { EndPhoneSave("sales_items", invoiceNo, false); }
             });
             return tcs.Task;
         }
